A holding row reports how much is held and how much of it can be used, for the whole position, for today's part and for yesterday's part. It offers no figure for how much is held but cannot be used. Anyone who needs that has to subtract by hand, and an inconsistent row then gives a negative quantity or one larger than the holding. The row should report the unavailable quantity for all three pairs, never below zero and never above a positive holding. Existing fields must keep their values and behaviour.

The row keeps its quantities as independent integers. EnableAmount sits beside HoldAmount, TodayEnableAmount beside TodayHoldAmount, and OldEnableAmount beside its own holding field. Each getter and setter goes straight to GetValue or SetValue for one property, and the comments say plainly that setting one side leaves the other alone. So the class knows both halves of each pair but never says what lies between them, which is the part of the position that is held and cannot be used.

That gap matters because the difference is an ordinary question to ask of a position. The futures flash trade view already does arithmetic of this sort on a row, taking a today quantity away from EnableAmount to get the older remainder. Each place that wants the unavailable part has to write its own subtraction, pick the right two fields out of six similar names, and decide for itself what to do when the numbers disagree.

Disagreement is the part a bare subtraction gets wrong. Take a row with HoldAmount 500 and EnableAmount 300. Subtracting by hand gives 200, which is right. With HoldAmount 300 and EnableAmount 500 the same subtraction gives -200, a quantity that means nothing. With HoldAmount 500 and EnableAmount -20 it gives 520, more than the whole holding. Nothing in the setters prevents either row, since they accept any integer and compare it with nothing.

I want the class to answer the question for all three pairs through one shared rule. GetUnavailableAmount, GetTodayUnavailableAmount and GetOldUnavailableAmount each hand their two properties to a private helper, SubtractAvailable. For 500 and 300 the result is 200, as before. For 300 and 500 the helper sees that the available side has reached the holding and returns 0. For 500 and -20 it treats the negative figure as freeing nothing and returns 500.

The helper therefore always lands between zero and a positive holding. A holding of zero or less returns 0 at once, because there is nothing to be unavailable. That first check also settles integer overflow: the subtraction is reached only when both operands are positive and the available side is the smaller, so the result is positive and no larger than the holding. A plain subtraction with a very large holding and a negative available figure could wrap round instead.

I prefer methods to read-only properties here. The class already has two kinds of property, those that go through SetValue and the plain automatic ones, and its header warns readers not to treat them alike. A get-only property would look like one more field of the row. If SetValue raises change notifications, which it probably does, a view bound to such a property would not refresh when one of its two inputs changed, and nothing in this class shows a way to announce that. A method call makes no such promise: it computes when asked and stores nothing.

There is a second reason for methods. If anything walks the public properties of a row by reflection, to serialise it or to copy it, three extra properties without setters would turn up there. I would have to check whether such code exists, but methods make the question moot, because the set of properties on the type stays exactly as it is.

Another route would be to work out the unavailable figure inside the setters and keep it in a slot of its own. I reject that because the order of assignment would start to matter, and a row with only one side filled in would carry a stale or half-made number. Correcting inconsistent input in the setters is worse still, since it would alter what EnableAmount returns to code that reads it today. Computing on request leaves every stored value as it was assigned.

I deliberately leave ImpawnAmount and UncomeSellAmount out of the sum. It is tempting to add pledged or pending quantities, but nothing in the class says whether the available figure already excludes them, and adding them could count the same units twice. The remarks on the first method say so, so that the next reader does not take the omission for an oversight. For the same reason I do not claim that the today and old results add up to the total: each pair comes in separately and is bounded separately.

One limit remains, and the comments should be honest about it. An integer field that nobody has filled in probably reads as 0, so a row whose query never supplies the holding side gives 0, which looks the same as a position that is fully usable. A row with a holding of 500 and no available figure gives 500. The class has no record of which fields were supplied, so I cannot tell these cases apart without changing how the fields are stored, and I leave that alone.

Some existing comments need care. The one in TodayHoldAmount says that no value in the class is derived from another, which stops being true in the broad sense, so it has to speak of stored values and point to the computed difference. The one in EnableAmount says nothing ties it to HoldAmount; that should speak of setters, because a method now reads the two together. The header describes two storage styles and should mention that these methods belong to neither. The comment about the Old and Today pairs needs no change, since neither pair feeds the other.

A test should set both sides of each pair and check the ordinary difference, equal values giving 0, available above holding giving 0, negative available giving the full holding, and a zero or negative holding giving 0. It should also give the three pairs different numbers in the same row, so that a method reading the wrong pair fails. Finally it should change EnableAmount after a first call and confirm that the next call follows, and that HoldAmount and EnableAmount still read back what was assigned.

@@ -5,7 +5,9 @@
  * SetValue, keyed by a lambda that names the property. Identifiers, flags and the undocumented
  * trailing fields are plain auto-properties. Anything the base class does inside SetValue
  * therefore happens only for the first kind, so code filling or reading an instance should not
- * assume both kinds behave alike.
+ * assume both kinds behave alike. The three methods that report unavailable quantities belong to
+ * neither kind: they store nothing, and each call works its result out from the matching pair of
+ * held and available quantities.
  */
 namespace Bribebex.TradeApi
 {
@@ -54,19 +56,35 @@
         /// </summary>
         public int EnableAmount
         {
-            // Nothing in this class ties EnableAmount to HoldAmount. Setting HoldAmount to 500
+            // No setter in this class ties EnableAmount to HoldAmount. Setting HoldAmount to 500
             // leaves EnableAmount at whatever it held before, so callers must set both.
+            // GetUnavailableAmount only reads the pair and changes neither side.
             get { return GetValue(() => EnableAmount); }
             set { SetValue(() => EnableAmount, value); }
         }
 
         /// <summary>
+        /// 当前不可用数量，即当前持仓减去当前可用
+        /// </summary>
+        /// <remarks>
+        /// ImpawnAmount and UncomeSellAmount are not added, because nothing in this class says
+        /// whether EnableAmount already leaves them out. A row whose HoldAmount was never filled
+        /// in gives 0, the same as a position that is fully available.
+        /// </remarks>
+        /// <returns>A quantity from 0 up to HoldAmount.</returns>
+        public int GetUnavailableAmount()
+        {
+            return SubtractAvailable(HoldAmount, EnableAmount);
+        }
+
+        /// <summary>
         /// 今日悬浮持仓 为今日转股/质押入库数量证券可用为零
         /// </summary>
         public int TodayHoldAmount
         {
-            // TodayHoldAmount and TodayEnableAmount are independent int slots. No value in this
-            // class is derived from another, and an int caps each at 2,147,483,647.
+            // TodayHoldAmount and TodayEnableAmount are independent int slots. No stored value in
+            // this class is derived from another, and an int caps each at 2,147,483,647. The
+            // difference of this pair is worked out by GetTodayUnavailableAmount on each call.
             get { return GetValue(() => TodayHoldAmount); }
             set { SetValue(() => TodayHoldAmount, value); }
         }
@@ -78,6 +96,18 @@
         {
             get { return GetValue(() => TodayEnableAmount); }
             set { SetValue(() => TodayEnableAmount, value); }
+        }
+
+        /// <summary>
+        /// 今日不可用数量，即今日悬浮持仓减去今日可用余额
+        /// </summary>
+        /// <remarks>
+        /// When TodayEnableAmount is 0, the whole of TodayHoldAmount counts as unavailable.
+        /// </remarks>
+        /// <returns>A quantity from 0 up to TodayHoldAmount.</returns>
+        public int GetTodayUnavailableAmount()
+        {
+            return SubtractAvailable(TodayHoldAmount, TodayEnableAmount);
         }
 
         /// <summary>
@@ -98,6 +128,19 @@
         {
             get { return GetValue(() => OldEnableAmount); }
             set { SetValue(() => OldEnableAmount, value); }
+        }
+
+        /// <summary>
+        /// 昨日不可用数量，即昨日悬浮持仓减去昨日可用余额
+        /// </summary>
+        /// <remarks>
+        /// Each pair is bounded on its own, so the today and old results need not add up to
+        /// GetUnavailableAmount.
+        /// </remarks>
+        /// <returns>A quantity from 0 up to OldHoldAmount.</returns>
+        public int GetOldUnavailableAmount()
+        {
+            return SubtractAvailable(OldHoldAmount, OldEnableAmount);
         }
 
         /// <summary>
@@ -405,5 +448,20 @@
         /// </summary>
         public int AmountPerHand { get; set; }
         public double FloatIncome { get; set; }
+
+        /// <summary>
+        /// Returns the part of a held quantity that is not available. The result is never negative
+        /// and never larger than a positive holding, even when the two quantities disagree.
+        /// </summary>
+        private static int SubtractAvailable(int hold, int available)
+        {
+            if (hold <= 0 || available >= hold)
+            {
+                return 0;
+            }
+
+            // A negative available quantity frees nothing, so the whole holding is unavailable.
+            return available > 0 ? hold - available : hold;
+        }
     }
 }
